The serial test's cleanup is fragile. If socat has already exited, the kill in its cleanup throws and hides the real failure message. socat is never waited for or disposed, its pty links are left in the temp folder, and a failed check can leave the serial port open. Cleanup should be safe and complete whether the test passes or fails.

Today the finally block of SerialConnectSendsFramesAndLogsTheControllersReply only calls socat.Kill(). Process.Kill throws InvalidOperationException when the process has already exited. socat could exit early, for instance if it cannot create its ptys or links. In that case the link wait fails, finally runs, Kill throws, and xUnit reports that exception instead of the failed assertion. The process is also never waited for or disposed.

Kill on Mono probably sends SIGKILL, which socat cannot catch. So socat never gets to remove the two links named "sc-tty-<guid>" and "-peer". Every run therefore leaves two dangling symlinks in the temp folder. Finally, if any check fails after btnConnect_Click, the btnDisconnect_Click at the end of the try is skipped. The program keeps its serial port open on a pty whose other end is being killed, and only the later Dispose of main stands between that and the next test.

I keep the existing disconnect step and its assertion in the try, so no check is loosened. In finally I disconnect only while btnConnect is still disabled. The TCP test shows that btnConnect is disabled while connected and enabled again after a disconnect, so on a passing run the second click never happens. I guard Kill with HasExited and then call WaitForExit, so that socat is known to be gone before the links are deleted. File.Delete removes a symlink itself and does not throw when the path is missing, so both links can be deleted unconditionally. I prefer this to wrapping Kill in a catch, which would also swallow unexpected errors.

Two cases show the difference. Suppose socat dies at once. Today the test reports InvalidOperationException from Kill. With the new cleanup it reports the failed Assert.True on the link wait. Now suppose the log check fails. Today the port stays open and the links stay behind. With the new cleanup the port is closed, socat is reaped and both links are gone. The doc comment gains one sentence saying this.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// A socat pty pair stands in for the serial cable; the test process runs with the
-        /// serial-line shim preloaded (test.sh), so SerialPort can open a pty.
+        /// serial-line shim preloaded (test.sh), so SerialPort can open a pty. Even when a check
+        /// fails, the port is closed, socat is stopped and its links are removed afterwards.
         /// </summary>
         [Fact]
         public void SerialConnectSendsFramesAndLogsTheControllersReply()
@@ -149,7 +150,21 @@
             }
             finally
             {
-                socat.Kill();
+                // A failed check can leave the port open on a line whose other end is about to go.
+                if (!Ui.Get<Button>(main, "btnConnect").Enabled)
+                {
+                    Ui.Click(main, "btnDisconnect_Click");
+                }
+                // Kill throws once socat has exited on its own, which would hide the real failure.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
+                socat.Dispose();
+                // A killed socat cannot remove its links, so they are removed here.
+                File.Delete(ours);
+                File.Delete(theirs);
             }
         }
 
